ToDirectionAndAngle loses information for vertical 3D directions: the angle comes back as ±90°, but the 2D vector is near zero, so heading and length are gone and ToDirection3D cannot rebuild the direction. Almost vertical directions also come back with a far too short 2D vector.

Callers of the helper class should be able to supply a 2D heading that is used when the direction is vertical, and always get back a 2D vector with the full 3D length. A heading without length should be rejected with an ArgumentException. Existing calls must keep their present results.

The helper converts both ways between a 3D direction and a pair of 2D vector and angle, so a caller may reasonably expect the pair to lead back to the direction it came from. For a vertical direction that does not hold. The horizontal projection is zero, the angle is set directly to 90 or -90, and the rotation falls back to Matrix3D.Identity. What is left of the 2D vector is just the X and Y of the input, which are zero or nearly so.

Take (0, 0, 2). Today the angle is 90° and the 2D vector is (0, 0). If that pair goes into ToDirection3D, the cross product with m_ZDirection is a zero axis, and there is nothing to rotate anyway, because the vector being tilted is itself zero. Neither the length 2 nor the upward direction can be recovered from that.

There is a second, quieter case. The angle code treats a direction as vertical when the projected length is below 1e-12, while the rotation is skipped when the squared axis length is below 1e-8, which means a length below 1e-4. Between the two limits the angle is computed normally but the rotation is not applied. For (5e-5, 0, 1) the angle is about 89.997°, yet the 2D vector is (5e-5, 0) rather than something of length one.

The missing heading cannot be worked out from the direction, since every heading tilted by 90° ends at the same vertical. Only the caller knows which one makes sense, probably the direction of the line it is working with. So I want the caller to hand it in, as a second argument on an overload of ToDirectionAndAngle. Picking a fixed axis such as X silently would invent data, and it would also change what present callers receive.

For the overload I do not need the rotation at all. Turning a direction down into the XY plane about a horizontal axis leaves its heading and its length as they are, so the result is the unit heading multiplied by aDirection3D.Length. The heading is the projection when there is one, and the supplied vector otherwise. This sidesteps the 1e-8 limit on the axis, and with it the gap between the two tolerances. Aligning the limits inside the existing method would be the other way, but that alters its results, so I leave that method's outcome alone.

With the new lines, (0, 0, 2) and a supplied heading of (0, 3) give the 2D vector (0, 2) and 90°. The supplied length 3 plays no part, because the heading is normalized first. Going back, the cross product of (0, 2, 0) with Z is (2, 0, 0), and tilting by 90° around it yields (0, 0, 2) up to rounding, given that the builder rotates right-handed, which is what the lifting comment in ToDirection3D implies. For (0, 0, -2) the vector is the same and the angle is -90°.

The almost vertical example (5e-5, 0, 1) keeps its own heading, because its projection is well above 1e-12. It now gives a vector of about (1, 0) with the same 89.997°. The supplied heading is ignored there, which is right: the direction still says where it points. An ordinary direction such as (3, 0, 4) gives (5, 0) and about 53.13° from either overload, so the two agree wherever the existing one can do its rotation.

Both overloads have to agree on the angle and on what counts as vertical. I therefore move the angle calculation into one private method, GetAngleToXYPlane, and give the 1e-12 limit a name, VERTICAL_TOLERANCE, which the overload also uses to choose the heading. The existing method calls the helper with the same projection, and the comparison, the sign rule and the CreateDeg call are carried over as they stand, so its angle does not change. The 1e-8 check remains in place, since it guards the axis and not the angle.

A supplied heading with no length cannot be normalized; WPF would produce NaN components and they would travel on unnoticed. I reject it with an ArgumentException, and I do so before looking at the direction. Throwing only for vertical input would be more lenient, but then a wrong argument would surface only on the rare input that needs it, which is harder to track down.

A zero 3D direction remains a degenerate input. Its Z is not negative, so the angle is 90° as today, and multiplying the heading by length zero gives a zero vector. The vertical limit is absolute too, so an extremely short horizontal direction below 1e-12 still counts as vertical and takes the supplied heading. I keep that, because a relative limit would make the two overloads disagree on the angle.

The overload is a public member of the class and sits in its own region, since it is not part of IAngleAndDirectionHelper. Code that holds the helper only through the interface cannot call it until the interface gains the member, which is a separate step because other implementations, if there are any, would have to follow. I also add short remarks to the class description, to the zero-axis note in ToDirection3D and to the identity fallback, so a reader who meets the limitation finds the way around it.

Tests should pin the round trip for vertical directions up and down with a heading that is not of unit length, the full length for (5e-5, 0, 1) together with its own heading, and equality of both overloads for a sloped direction such as (3, 0, 4). One more should check that a zero heading throws even when the direction is not vertical. For the existing overload, a test that (0, 0, 2) still gives a zero vector and 90° guards present callers.

@@ -15,10 +15,15 @@
     /// The AngleAndDirectionHelper class enables conversion between 2D direction vectors with angles and their equivalent 3D vector representation.
     /// It also supports converting a 3D direction vector, as defined in relation to a line direction vector in 2D, back into its corresponding 2D direction vector and angle.
     /// These conversions are useful for geometric operations and mathematical computations involving angular data.
+    /// A vertical 3D direction has no 2D direction of its own; the caller can supply the heading to use in that case.
     /// </remarks>
     public class AngleAndDirectionHelper : IAngleAndDirectionHelper
     {
         private const double TWO_PI = 2 * Math.PI;
+        /// <summary>
+        /// Length in the XY plane below which a direction counts as vertical and has no heading of its own.
+        /// </summary>
+        private const double VERTICAL_TOLERANCE = 1e-12;
         private ITransform3DBuilder m_TransformBuilder;
         private IAngleFactory m_AngleFactory;
         /// <summary>
@@ -38,7 +43,8 @@
             // The direction is placed in the XY plane, and the tilt axis is perpendicular to it
             // within that plane, so the rotation lifts it out of the plane by aAngle.
             var aDirection3D = new Vector3D(aDirection.X, aDirection.Y, 0);
-            // A zero-length aDirection gives a zero axis here.
+            // A zero-length aDirection gives a zero axis here. To get a usable aDirection from a
+            // vertical 3D direction, call ToDirectionAndAngle with a heading.
             Vector3D aRotationAxis = Vector3D.CrossProduct(aDirection3D, m_ZDirection);
             Matrix3D rotationMatrix = TransformBuilder.GetRotation(aRotationAxis, aAngle);
             return rotationMatrix.Transform(aDirection3D);
@@ -56,34 +62,14 @@
             var projectedDirection = new Vector3D(aDirection3D.X, aDirection3D.Y, 0);
 
             // Calc angle
-            double unsignedAngle;
-            // A direction with no horizontal part has no angle to the plane, so ±90° is used
-            // directly.
-            if (projectedDirection.Length < 1e-12)
-            {
-                // If projection is zero, direction is parallel to Z
-                unsignedAngle = (aDirection3D.Z >=0)? 90:-90;
-            }
-            else
-            {
-                // Calc angle between direction3D and direction projected 2D 
-                unsignedAngle = Vector3D.AngleBetween(aDirection3D, projectedDirection);
-                
-                // Sign inversion 
-                if (aDirection3D.Z < 0)
-                {
-                    unsignedAngle *= -1;
-                }
-            }
-
-            // create angle
-            IAngle angle = AngleFactory.CreateDeg(unsignedAngle);
+            IAngle angle = GetAngleToXYPlane(aDirection3D, projectedDirection);
 
             // apply an axes transformation, so that Y-axe in 3D corresponds to the 2D Angle = 90
             Vector3D rotationAxis = Vector3D.CrossProduct(m_ZDirection, projectedDirection);
             Matrix3D rotation;
             // A vertical direction gives a near-zero axis that cannot define a rotation, so
-            // identity is used and the returned 2D vector is near zero.
+            // identity is used and the returned 2D vector is near zero. The overload with a
+            // heading keeps the full length instead.
             if (rotationAxis.LengthSquared < 1e-8)
             {
                 rotation = Matrix3D.Identity;
@@ -134,5 +120,56 @@
         }
 
         #endregion
+
+        #region Conversion with a heading for vertical directions
+
+        /// <summary>
+        /// Converts a 3D direction to a 2D direction and angle, taking the 2D heading from
+        /// aHeadingIfVertical if the 3D direction is vertical.
+        /// </summary>
+        /// <remarks>
+        /// The 2D direction always has the length of aDirection3D, so ToDirection3D leads back to it.
+        /// Only the heading of aHeadingIfVertical matters, not its length.
+        /// </remarks>
+        /// <exception cref="ArgumentException">aHeadingIfVertical has no length.</exception>
+        public Tuple<Vector, IAngle> ToDirectionAndAngle(Vector3D aDirection3D, Vector aHeadingIfVertical)
+        {
+            if (aHeadingIfVertical.Length < VERTICAL_TOLERANCE)
+            {
+                throw new ArgumentException("The heading must not have zero length.", nameof(aHeadingIfVertical));
+            }
+
+            var projectedDirection = new Vector3D(aDirection3D.X, aDirection3D.Y, 0);
+            Vector heading = projectedDirection.Length < VERTICAL_TOLERANCE
+                ? aHeadingIfVertical
+                : new Vector(projectedDirection.X, projectedDirection.Y);
+            heading.Normalize();
+
+            // Turning the direction into the XY plane keeps its heading and length.
+            IAngle angle = GetAngleToXYPlane(aDirection3D, projectedDirection);
+            return new Tuple<Vector, IAngle>(heading * aDirection3D.Length, angle);
+        }
+
+        /// <summary>
+        /// Signed angle between a direction and its projection to the XY plane; negative below the plane.
+        /// </summary>
+        private IAngle GetAngleToXYPlane(Vector3D aDirection3D, Vector3D aProjectedDirection)
+        {
+            // A direction with no horizontal part is parallel to Z, so ±90° is used directly.
+            if (aProjectedDirection.Length < VERTICAL_TOLERANCE)
+            {
+                return AngleFactory.CreateDeg((aDirection3D.Z >= 0) ? 90 : -90);
+            }
+
+            double signedAngle = Vector3D.AngleBetween(aDirection3D, aProjectedDirection);
+            if (aDirection3D.Z < 0)
+            {
+                signedAngle *= -1;
+            }
+
+            return AngleFactory.CreateDeg(signedAngle);
+        }
+
+        #endregion
     }
 }
